When an answer passed to Dialogs.Answer fails, the test does not fail cleanly. Many tests run checks inside their answers, for example asserting on a form's controls. If such a check throws, the exception escapes into the dialog's message loop. The dialog never gets a result, WinForms shows its own error window, and the test usually hangs instead of reporting the failed check. A failing answer should close its dialog and let the run finish. The original failure should then reach the test, ahead of any follow-on error the aborted dialog causes.

Answer starts a watcher thread that looks for modal, visible forms every 100 ms. For each new one it queues a delegate onto that form's own thread with form.BeginInvoke. The delegate picks the next answer from answers, records the message box text or the form title in seen, and sets form.DialogResult to whatever the answer returns. Then action runs on the calling thread inside a try/finally, which stops and joins the watcher, and seen is returned.

The weak point is the line that sets form.DialogResult from answer(form). Nothing guards that call. Many callers pass lambdas that do more than return a result. They look up controls, fill in fields and assert on what they find. When such an assertion fails, the exception leaves a delegate that was posted to the dialog's thread. It therefore unwinds into the message loop that ShowDialog is running. WinForms routes it to its thread-exception handling, which by default brings up its own modal error dialog. The watcher then sees that error dialog as just another modal form and answers it too, using the next or the last answer. Meanwhile the original dialog keeps DialogResult None, so ShowDialog never returns and action never returns. The test hangs, and the failed check is never reported as what went wrong.

Here is an example. Suppose an answer does Assert.Equal("X", f.Text) and returns OK, and the form's title is "Y". Today seen gets "Y", the assertion throws inside the posted delegate, and the form stays open. The test then sits in ShowDialog. Under the new code, seen still gets "Y", but the exception is caught and the form is given DialogResult.Cancel, so ShowDialog returns Cancel. Once action has returned and the watcher is joined, Answer rethrows the assertion exception with its original stack trace. The test fails with "Expected X, actual Y", which is the actual message.

I considered a few other fixes. A timeout on action would only turn the hang into an unrelated timeout error and still lose the message. Closing the dialog with Close() instead of setting a result would work, but setting DialogResult is already how the helper ends a dialog, so Cancel fits. Cancel is also what a user pressing Escape would give, which the program's code most likely handles as an abort. For carrying the exception across threads I use ExceptionDispatchInfo, because a plain throw of the caught object would reset its stack trace to Answer's rethrow point. That type lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

Once an answer has failed, the run is already lost. Cancelling the dialog may make the program open further dialogs, such as its own error message box. Those should not go on to run the remaining answers. Those answers were written for a scenario that is no longer happening, and they could throw again or click things that make no sense. So after the first failure every later dialog is simply cancelled, without calling any answer. I still add its text to seen, which keeps the bookkeeping in one shape, even though seen is not returned in that case. Only the first failure is kept. A second one would most likely be a consequence of the first.

Then there is the question of what to throw when action also throws. Cancelling a dialog the code did not expect to be cancelled can easily make action fail with some follow-on exception, or with an assertion inside action itself. The answer's failure is the root cause, so it takes precedence. I therefore catch action's exception instead of letting it fly through the finally. Its ExceptionDispatchInfo is kept, the watcher is stopped and joined as before, and then the answer's failure is rethrown if there is one. Otherwise action's own exception is rethrown, with its stack intact. If neither failed, seen is returned exactly as today.

The shared failure slot is written on the dialog's thread and read there as well as on the calling thread. I guard it with the same lock on seen that already protects the answer index and the list. The final read happens after watcher.Join() and after action has returned, so every dialog has closed by then. Reading it under that lock keeps the access consistent without adding another synchronisation object. The check that skips forms which already have a DialogResult stays in front, so a form that closes itself during Load is still neither answered nor counted.

Callers do not change. Tests whose answers succeed get the same seen list and the same dialog results as now. Tests whose action throws on its own still see that exception, now rethrown through ExceptionDispatchInfo, so the type and the trace stay the same. The only visible difference is in the failing case, which used to hang and now fails with the answer's exception. The doc comment has to say that, because the summary currently promises only a list of titles. A test of the helper itself should pin down two things. One is an answer that throws on a form shown with ShowDialog: ShowDialog returns Cancel and Answer rethrows the same exception object. The other is a second dialog opened after that failure: it gets Cancel without its answer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,10 +17,14 @@
         /// Runs action; the n-th modal dialog that opens meanwhile is answered by answers[n]
         /// (the last answer serves the rest): it gets the form and returns the result that closes
         /// it. Returns, for each dialog answered, the message box's text or the form's title.
+        /// If an answer throws, its dialog is cancelled, every later dialog is cancelled without
+        /// calling an answer, and once action has returned the answer's exception is rethrown,
+        /// in preference to any exception that action itself threw.
         /// </summary>
         public static List<string> Answer(Action action, params Func<Form, DialogResult>[] answers)
         {
             List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             HashSet<Form> answered = new HashSet<Form>();
             bool done = false;
             Thread watcher = new Thread(() =>
@@ -43,18 +48,40 @@
                                 return;
                             Func<Form, DialogResult> answer;
                             lock (seen) {
-                                answer = answers[Math.Min(seen.Count, answers.Length - 1)];
+                                answer = failure != null ? null : answers[Math.Min(seen.Count, answers.Length - 1)];
                                 seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                             }
-                            form.DialogResult = answer(form);
+                            // A failed check inside an answer must not escape into the dialog's
+                            // message loop, where the dialog would stay open and the test hang:
+                            // the dialog is cancelled and the failure kept for the caller.
+                            DialogResult result = DialogResult.Cancel;
+                            if (answer != null) {
+                                try { result = answer(form); }
+                                catch (Exception e) {
+                                    lock (seen) {
+                                        if (failure == null)
+                                            failure = ExceptionDispatchInfo.Capture(e);
+                                    }
+                                    result = DialogResult.Cancel;
+                                }
+                            }
+                            form.DialogResult = result;
                         }));
                     }
                 }
             });
             watcher.IsBackground = true;
             watcher.Start();
+            ExceptionDispatchInfo thrown = null;
             try { action(); }
+            catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
+            lock (seen) {
+                if (failure != null)
+                    failure.Throw();
+            }
+            if (thrown != null)
+                thrown.Throw();
             return seen;
         }
 
